SearchResponseCollection is meant to hold only ISearchResponse objects, but it can end up holding anything. Code that uses it as a plain IList can store a string, and copying from another response collection takes over whatever that source contains. The mistake only surfaces later, as a cast failure when someone reads the item. Passing a foreign object to the untyped list view, whether to add, insert, replace or remove it, should fail at once with an argument error that names the offending type. Copying from a source with such an object should fail likewise and leave the target unchanged. Typed use, including null entries, must keep working.

The class promises a typed list, and its typed members keep that promise through their parameter types. The trouble is that it is built on CollectionBase, which also implements IList explicitly. That view takes object, and the only gate it offers is OnValidate, whose inherited version refuses null and nothing else. Since this class does not override it, any non-null object gets through.

The second way in is AddRange with an ISearchResponseCollection. It hands the argument straight to InnerList.AddRange, which treats it as an ICollection and copies out plain objects. Nothing looks at what those objects are, so a source that already holds something foreign passes it on. The constructor that copies a source collection describes itself as copying references, and it inherits the same gap because it relies on that method.

The damage shows up far from its cause. ItemAt casts what it finds in InnerList to ISearchResponse, so a wrong entry raises InvalidCastException there, in code that did nothing wrong. By then there is no trace of who stored the object. I want the failure to happen where the object is handed over, because that is the only place where the stack trace is useful.

Take an empty collection cast to IList, and call Add with the string "abc". Today the call returns 0, ItemCount goes to 1, and a later ItemAt(0) throws InvalidCastException. With the check in place the Add itself throws ArgumentException, the message contains "not System.String.", and the count is still 0, because CollectionBase calls OnValidate before it touches the inner list.

Overriding OnValidate is the natural answer for the IList side, since it is the hook CollectionBase provides for this purpose and it covers the untyped Add, Insert and indexer setter together. Making ItemAt tolerant instead, say by returning null for a wrong entry, would hide the mistake and leave the count wrong. I keep the call to the base version first, so null through the IList view still gives ArgumentNullException as it does now.

I also consider sending the typed members through the validated List property rather than InnerList. That would put everything behind one gate, but it would change what typed callers get: a null passed to the typed Add is accepted today and would suddenly be refused. The parameter types already keep foreign objects out of those members, so rerouting buys nothing for this problem and costs compatibility. They stay on InnerList.

That decision matters for the bulk copy as well. Because null entries can legitimately exist in a collection, a source containing one must remain copyable. So the shared type check lets null pass and objects only to a non-null object that is not an ISearchResponse. The null refusal belongs to the IList view alone, where the base class already supplies it, and I do not spread it any further.

For AddRange I check every item before appending any. If the target holds one response and the source yields a response followed by a string, today the count goes from 1 to 3 and the string sits at index 2. Checking while appending would stop at the string but leave the count at 2, a half-finished copy that the caller would have to unpick. Checking first leaves the count at 1, which is much easier to reason about after an exception.

To do that soundly I read the source once into a fresh ArrayList, inspect that list, and append that same list. Enumerating the source for the check and then letting InnerList read it again would trust two reads to agree, and a different implementation of the interface need not guarantee that. The snapshot also keeps the null argument behaviour: the ArrayList constructor throws ArgumentNullException for a null collection, just as InnerList.AddRange does. Adding a collection to itself still appends its items once more. The price is one temporary list per call, which I accept for a list of search responses.

One side effect deserves a mention. CollectionBase also calls OnValidate from the IList form of Remove. Removing a foreign object that way fails today with ArgumentException because the object is not found; it will still be ArgumentException, but with the new text about the type. The one case that really changes is removing a foreign object that had been stored earlier, and such an object can no longer get in by either route. The typed Remove still goes straight to InnerList and stays silent when there is nothing to remove.

As for callers, GetProductFamilyMembersCall and GetProductSearchResultsCall both create the collection with the parameterless constructor and hold it as an ISearchResponseCollection. Creating it is unaffected, and they probably fill it with real responses through the typed members, so I expect no difference there. Somewhere else, code could be relying on parking other objects in the list, but reading them back through ItemAt would already fail, so I do not regard that as a use worth protecting. The comments should state the guarantee too, because the header currently says that every member forwards to InnerList, and that is exactly how the gap gets overlooked.

Tests should pin down the untyped Add, Insert and indexer setter, each with a string, expecting ArgumentException and unchanged contents, and then the same operations with a genuine response to show that they still succeed. For the copy, a small test implementation of ISearchResponseCollection that yields a response and then a string is needed, since this class will no longer hold such a mix itself; the target must keep its count after the failure. Further cases worth having are a source with a null entry that copies cleanly, a null source that still gives ArgumentNullException, and a collection added to itself that doubles in the same order.

@@ -1,6 +1,10 @@
 /*
- * A typed list of ISearchResponse objects built on CollectionBase. Every member forwards to
+ * A typed list of ISearchResponse objects built on CollectionBase. The typed members forward to
  * InnerList, so responses keep their insertion order and duplicates are allowed.
+ *
+ * Two ways in are not covered by the compiler: the IList view inherited from CollectionBase takes
+ * any object, and a source collection is copied as a plain ICollection. Both are checked at run
+ * time, so nothing but an ISearchResponse or null is stored.
  */
 using System;
 using System.Collections;
@@ -33,12 +37,36 @@
 
 		/// <summary>
 		/// Copies the references held by the source collection, so both collections then share the
-		/// same response objects.
+		/// same response objects. A source that holds anything other than responses is refused with
+		/// an ArgumentException.
 		/// </summary>
 		public SearchResponseCollection(ISearchResponseCollection value) 
         {
 			AddRange(value);
 		}
+
+        #endregion
+
+        #region CollectionBase Overrides
+
+        /// <summary>
+        /// Refuses an object that is not an ISearchResponse before the IList view stores it.
+        /// </summary>
+        /// <remarks>
+        /// CollectionBase calls this from the IList forms of Add, Insert, Remove and the indexer
+        /// setter. The typed members of this class go straight to InnerList and do not pass here;
+        /// their parameter types already keep foreign objects out.
+        /// </remarks>
+        /// <param name="value">The object handed to the IList view.</param>
+        /// <exception cref="ArgumentException">
+        /// The value is null or is not an ISearchResponse.
+        /// </exception>
+        protected override void OnValidate(object value) 
+        {
+            // The base class refuses null with an ArgumentNullException.
+            base.OnValidate(value);
+            CheckIsResponse(value, "value");
+        }
 
         #endregion
 
@@ -68,9 +96,26 @@
 			InnerList.AddRange(items);
 		}
 
+		/// <summary>
+		/// Appends the items of the source collection in their order. All of them are checked first,
+		/// so a source that holds a foreign object leaves this collection as it was.
+		/// </summary>
+		/// <param name="items">The collection to copy the references from.</param>
+		/// <exception cref="ArgumentException">
+		/// The source holds an object that is not an ISearchResponse.
+		/// </exception>
 		public void AddRange(ISearchResponseCollection items) 
         {
-			InnerList.AddRange(items);
+			// The source is read once, so what is checked is exactly what is appended. A null
+			// source throws ArgumentNullException from the ArrayList constructor.
+			ArrayList incoming = new ArrayList(items);
+
+			foreach (object item in incoming)
+			{
+				CheckIsResponse(item, "items");
+			}
+
+			InnerList.AddRange(incoming);
 		}
 
 		public bool Contains(ISearchResponse value) 
@@ -114,7 +159,8 @@
         public ISearchResponse ItemAt(int index) 
         {
             // There is no range check of its own; an index outside 0..Count-1 throws from
-            // ArrayList.
+            // ArrayList. The cast relies on foreign objects being refused on the way in, by
+            // OnValidate for the IList view and by AddRange for a source collection.
             return (ISearchResponse)this.InnerList[index];
         }
 
@@ -124,5 +170,28 @@
 		}
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Throws an ArgumentException when an untyped object is not an ISearchResponse.
+        /// </summary>
+        /// <remarks>
+        /// Null passes, because the typed members accept null entries and a collection that holds
+        /// one must still be copyable.
+        /// </remarks>
+        /// <param name="item">The object about to be stored.</param>
+        /// <param name="paramName">The parameter the object arrived in.</param>
+        private static void CheckIsResponse(object item, string paramName) 
+        {
+            if (item != null && !(item is ISearchResponse))
+            {
+                throw new ArgumentException(
+                    "Only ISearchResponse objects can be stored, not " + item.GetType().FullName + ".",
+                    paramName);
+            }
+        }
+
+        #endregion
     }
 }
